A RepeaterState row reports a repeater's check-in only as six separate alarm booleans and a LastHeard time. Callers cannot tell a repeater that never checked in from one that checked in with every flag clear and a LastHeard of DateTime.MinValue. The flag that records which case applies is private. Finding "repeaters that are jammed or on battery" or "repeaters not heard for an hour" means copying the same flag checks and sentinel comparisons at every call site. The row should answer these questions itself. It should treat a missing check-in as no alarms and never heard, without building a CheckInState first.

RepeaterState reads one row of the view in which a repeater is left-joined to its check-in record. Initialize turns most NULLs into a sentinel, though the hop, signal and gateway columns stay nullable. The six flag columns, IsTamper, IsBatteryLow, IsReset, IsInactive, IsJammed and IsNoAC, become false, and LastHeard becomes DateTime.MinValue. Whether a check-in row was joined at all is kept in the private field checkInNotEmpty, which Initialize sets from whether the aliased CheckInNotEmpty column is NULL. The only public member that reads that field is the CheckInState property. It either builds a filled record from NewCheckInState(), which goes through PgTables.CheckInStates.New(), or it returns a bare new CheckInState().

This is the gap. A consumer that holds a RepeaterState, for example one from TapWatchProperty.RepeaterStates, sees IsJammed == false and LastHeard == DateTime.MinValue in two different situations. In one the repeater has no check-in row. In the other a check-in exists but has no LastHeard value. The flags do not separate the cases either: false could come from a NULL or from a real false. The private field holds the answer but nothing exposes it. Going through the CheckInState property costs a call into the check-in table's factory just to find out whether anything is there.

The second gap is that the alarm state is spread over six bools. Any screen or report that asks "which repeaters have any alarm" or "show the alarms as text" has to list all six fields in the right order. Any check for silence has to know about the MinValue sentinel. These questions are about the row this class maps, so the class is the right place to answer them once.

I start by exposing the existing field as a read-only HasCheckIn property. It returns checkInNotEmpty as it is, so the constructor's behaviour carries over unchanged. An object that was never initialized reports true, just as its CheckInState property already returns a filled record for it. I considered making the field itself public or adding a setter, but the row is read-only by design: ColumnNames, ColumnParameters and Fill are empty. A getter matches that.

For the alarms I add a nested [Flags] enum named Conditions. It has None = 0 and one power of two per flag, in the same order as the flag fields and the view columns: Tamper 1, BatteryLow 2, Reset 4, Inactive 8, Jammed 16, NoAC 32. A nested enum follows the pattern of CheckInState.Kinds and Exception.Kinds that the file already uses. It is deliberately separate from ReadOnlyColumns. That enum's members double as reader ordinals and as the names ReadOnlyColumnNames returns, so adding anything there would shift every index in Initialize. The new enum is not stored anywhere and is only derived on read, so no schema, parameter or saved value depends on it.

ActiveConditions folds the six bools into one Conditions value. When HasCheckIn is false it returns None outright, instead of relying on the flags having been reset to false. The meaning is then stated in the code rather than inherited from the NULL replacements in Initialize. On top of it sit HasAnyCondition, HasConditions, which is true when every requested bit is set, so asking for None is always true, and DescribeConditions. DescribeConditions walks Enum.GetValues for the enum and skips None. It joins the active names with ", " and returns "None" when nothing is set. For a flags enum with these values, GetValues yields them in ascending numeric order, which is also declaration order, so the text is stable.

For silence I add LastHeardOrNull. It turns the sentinel back into null when there is no check-in or when LastHeard equals DateTime.MinValue, and otherwise returns LastHeard. TimeSinceLastHeard(now) subtracts from a caller-supplied now. IsSilentSince(cutoff) is true when LastHeardOrNull is null or earlier than cutoff. Taking the clock as a parameter instead of reading DateTime.Now keeps the row free of hidden time dependencies. It also lets the caller choose local or UTC to match how LastHeard comes out of the reader. DateTime comparison ignores Kind, so the doc comment has to be honest that no conversion happens. I also chose not to clamp a LastHeard later than now; the span is simply negative. A LastHeard exactly equal to cutoff counts as heard, because the comparison is strictly less-than.

Two collection-level helpers, WithAnyCondition and SilentSince, go in the custom-methods region as static methods over IEnumerable<RepeaterState>. They wrap Where from System.Linq, which the file already imports, so the result is lazy and keeps the input order. WithAnyCondition matches when any requested bit is active. That makes "jammed or no AC" a single call, and passing None matches nothing, which I state in the comment. I could have added these to the RepeaterStates table class, but they work on rows the caller already has, not on a query. Here they need nothing beyond the row's own members.

I leave the existing members alone. IsTamper and the other flags stay public fields with the same values. LastHeard still holds DateTime.MinValue for a missing check-in, and the CheckInState property still returns a bare new CheckInState() in that case. Code that compares LastHeard to MinValue today keeps working. The new members only add a clearer way to ask the same questions. Nothing touches Initialize's reads, IdParameter, Fill or the Repeater projection.

Two comments need mending. The comment in Initialize says that for a missing check-in "the flags below then read as false and LastHeard as DateTime.MinValue". That stays true, but it should now point readers to HasCheckIn as the way to tell that case apart. The header comment of the file describes everything the class offers, so it gets a sentence naming the new summary members and their treatment of a missing check-in.

A concrete example is a repeater row with no joined check-in. Today every flag is false, LastHeard is DateTime.MinValue, and the only way to learn that nothing was joined is to call CheckInState and inspect what comes back. With the new members, HasCheckIn is false, ActiveConditions is None, DescribeConditions() is "None", LastHeardOrNull is null, TimeSinceLastHeard(anything) is null, and IsSilentSince(any cutoff) is true.

A second example is a joined check-in with IsJammed and IsNoAC true, the other flags false, and LastHeard at 10:00 on some day. Today a caller sees two true bools among six. With the new members, ActiveConditions is Jammed | NoAC, numerically 48. HasAnyCondition is true, and HasConditions(Conditions.Jammed) is true. DescribeConditions() gives "Jammed, NoAC". IsSilentSince at 09:00 that day is false, and at 11:00 it is true. TimeSinceLastHeard at 10:30 gives thirty minutes. WithAnyCondition(states, Conditions.BatteryLow | Conditions.NoAC) includes this row.

The edge cases a test should pin down follow from this. A default-constructed RepeaterState has HasCheckIn true, ActiveConditions None and LastHeardOrNull null, so IsSilentSince returns true. A joined check-in whose LastHeard column was NULL also gives LastHeardOrNull null even though HasCheckIn is true. Every single flag should map to exactly its own bit, checked by setting one bool at a time. DescribeConditions with all six set should list them in declaration order. IsSilentSince with cutoff equal to LastHeard should be false. WithAnyCondition with None should yield nothing, and both static helpers should keep the input order.

Finally, the new names must not collide with anything callers already use. The class had no member called Conditions, ActiveConditions, HasCheckIn or LastHeardOrNull. The identifier Exception in this namespace still refers to the database's own Exception type, and the new code never mentions it. The TapWatchProperty.RepeaterStates caller keeps compiling and gets the same rows.

@@ -5,7 +5,8 @@
  * signal values stay nullable. The Repeater and CheckInState properties rebuild separate objects
  * from the flat row. The other members query PgTables collections by NetworkModelID, GatewayPort
  * or SerialNumber. Nothing is written back, since ColumnNames, ColumnParameters and Fill are all
- * empty.
+ * empty. HasCheckIn, ActiveConditions and LastHeardOrNull summarize the joined check-in without
+ * building a CheckInState, and treat a missing check-in as no conditions and never heard.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
         }
         #endregion
 
+        #region Conditions
+        /// <summary>
+        /// The alarm flags a repeater check-in can carry, combined into one value by
+        /// ActiveConditions. Values are powers of two so several conditions can be set at once.
+        /// They are not stored anywhere; they are derived from the flag columns on each read.
+        /// </summary>
+        [Flags]
+        public enum Conditions {
+            None = 0,
+            Tamper = 1,
+            BatteryLow = 2,
+            Reset = 4,
+            Inactive = 8,
+            Jammed = 16,
+            NoAC = 32
+        }
+        #endregion
+
         #region IPgRow Methods as well as some additional fields and properties
         /// <summary>
         /// Comments and Location are not set here and stay null. checkInNotEmpty starts true, so
@@ -98,7 +117,8 @@
             Modified = (row.IsDBNull((int)ReadOnlyColumns.Modified)) ? DateTime.MinValue : row.GetDateTime((int)ReadOnlyColumns.Modified);
             // Only NULL versus non-NULL matters here. The view aliases CheckInState.SerialNumber,
             // which the LEFT JOIN leaves NULL for a repeater with no check-in row; the flags below
-            // then read as false and LastHeard as DateTime.MinValue.
+            // then read as false and LastHeard as DateTime.MinValue. HasCheckIn keeps that case
+            // apart from a check-in whose flags are all clear.
             checkInNotEmpty = !(row.IsDBNull((int)ReadOnlyColumns.CheckInNotEmpty));
             // Hop and signal columns keep NULL as null instead of a sentinel, so a missing reading
             // stays distinct from 0.
@@ -148,6 +168,13 @@
         public NetworkModel NetworkModel { get { return PgTables.NetworkModels.GetById(NetworkModelID); } }
         public Int32 SerialNumber { get; set; }
         private bool checkInNotEmpty;
+        /// <summary>
+        /// True when the view joined a check-in row for this repeater. Without one, the flag fields
+        /// read false and LastHeard reads DateTime.MinValue, which would otherwise look like a
+        /// repeater that checked in cleanly long ago. On an object that was never initialized from
+        /// a row this is true, matching the CheckInState property.
+        /// </summary>
+        public bool HasCheckIn { get { return checkInNotEmpty; } }
         /// <summary>
         /// Sets only SerialNumber and the Repeater kind on a record from the table's New(), and
         /// CheckInState fills in the rest.
@@ -209,6 +236,20 @@
         public Int64 ExceptionCount { get { return PgTables.Exceptions.GetCountByForeignId(SerialNumberName, SerialNumber); } }
         public IEnumerable<Exception> Exceptions { get { return PgTables.Exceptions.GetByForeignId(SerialNumberName, SerialNumber); } }
         public void DeleteExceptions() { PgTables.Exceptions.DeleteByForeignId(SerialNumberName, SerialNumber); }
+        /// <summary>
+        /// Repeaters from states on which at least one of the given conditions is active, in the
+        /// order given. Passing Conditions.None matches nothing.
+        /// </summary>
+        public static IEnumerable<RepeaterState> WithAnyCondition(IEnumerable<RepeaterState> states, Conditions conditions) {
+            return states.Where(state => (state.ActiveConditions & conditions) != Conditions.None);
+        }
+        /// <summary>
+        /// Repeaters from states that have not been heard since cutoff, in the order given; see
+        /// IsSilentSince.
+        /// </summary>
+        public static IEnumerable<RepeaterState> SilentSince(IEnumerable<RepeaterState> states, DateTime cutoff) {
+            return states.Where(state => state.IsSilentSince(cutoff));
+        }
         #endregion Custom Methods
         #region CheckIn Properties
         public DateTime Modified { get; internal set; }
@@ -223,6 +264,30 @@
         public Int16? RfSignalLevel;
         public Int16? RfSignalMargin;
         public DateTime LastHeard;
+        /// <summary>
+        /// LastHeard with its sentinel turned back into null: null when no check-in row was joined
+        /// or when the check-in has no LastHeard, otherwise the stored time.
+        /// </summary>
+        public DateTime? LastHeardOrNull { get {
+            return (!checkInNotEmpty || LastHeard == DateTime.MinValue) ? (DateTime?)null : LastHeard;
+        } }
+        /// <summary>
+        /// How long before now the repeater was last heard, or null when LastHeardOrNull is null.
+        /// now is compared as given, with no time zone conversion, and a LastHeard later than now
+        /// gives a negative span.
+        /// </summary>
+        public TimeSpan? TimeSinceLastHeard(DateTime now) {
+            var lastHeard = LastHeardOrNull;
+            return (lastHeard == null) ? (TimeSpan?)null : (now - lastHeard.Value);
+        }
+        /// <summary>
+        /// True when the repeater has not been heard since cutoff, including when it has never been
+        /// heard at all. A LastHeard exactly equal to cutoff counts as heard.
+        /// </summary>
+        public bool IsSilentSince(DateTime cutoff) {
+            var lastHeard = LastHeardOrNull;
+            return (lastHeard == null) || (lastHeard.Value < cutoff);
+        }
         public Int16? GatewayPort;
         /// <summary>
         /// A repeater whose check-in has no GatewayPort gets an empty Gateway instead of null;
@@ -233,6 +298,43 @@
         } }
         public bool HadExceptionDuringPeriod;
         public DateTime CheckInModified { get; internal set; }
+        /// <summary>
+        /// The flag fields combined into one Conditions value. None when no check-in row was joined,
+        /// since the flags then only hold their NULL replacements.
+        /// </summary>
+        public Conditions ActiveConditions { get {
+            if(!checkInNotEmpty) return Conditions.None;
+            var conditions = Conditions.None;
+            if(IsTamper) conditions |= Conditions.Tamper;
+            if(IsBatteryLow) conditions |= Conditions.BatteryLow;
+            if(IsReset) conditions |= Conditions.Reset;
+            if(IsInactive) conditions |= Conditions.Inactive;
+            if(IsJammed) conditions |= Conditions.Jammed;
+            if(IsNoAC) conditions |= Conditions.NoAC;
+            return conditions;
+        } }
+        /// <summary>
+        /// True when at least one condition is active.
+        /// </summary>
+        public bool HasAnyCondition { get { return ActiveConditions != Conditions.None; } }
+        /// <summary>
+        /// True when every condition in the given value is active. Asking for Conditions.None is
+        /// always true.
+        /// </summary>
+        public bool HasConditions(Conditions conditions) { return (ActiveConditions & conditions) == conditions; }
+        /// <summary>
+        /// Names of the active conditions in declaration order, separated by ", ", or "None" when
+        /// no condition is active.
+        /// </summary>
+        public string DescribeConditions() {
+            var active = ActiveConditions;
+            if(active == Conditions.None) return Conditions.None.ToString();
+            var names = new List<string>();
+            foreach(Conditions condition in Enum.GetValues(typeof(Conditions))) {
+                if(condition != Conditions.None && (active & condition) == condition) names.Add(condition.ToString());
+            }
+            return String.Join(", ", names.ToArray());
+        }
         #endregion
     }
 }
